The More Apps screen's two store buttons are unreliable. When the configured app list has fewer than two entries, the screen logs an error and leaves both buttons as they were. On the first open that means they have no click action and show whatever image they started with. With a longer list, every open picks the pair at random, so the same apps can come up again and again while others rarely appear. The buttons should never look usable when there is nothing behind them, a single entry should still be offered, and repeated visits should work through the whole list.

Today `shuffleStoreButtons` runs on every `Open`. It first checks `PelteNixList.Count < 2`. If the list is shorter, it logs "Please check the GameSettings sprites/store link. We need at least 2." and returns without touching either button. Otherwise it draws a random start with `Random.Range(0, Count)`, gives that entry to `StoreButton`, and gives the next entry, wrapping with a modulo, to `StoreButton2`. `setStoreButton` sets the sprite, clears the listeners and adds one that opens the entry's store page and logs an analytics event.

The early return is the first weakness. Its own comment says both buttons keep their previous setup. On the first `Open` there is no previous setup: `Init` wires only the sound, rate and restart buttons, never the store pair. So with a list of zero or one entries, the two store buttons sit on screen with whatever sprite the prefab carries and no click action. The player sees two buttons that do nothing. With a single entry there is also a missed chance, because one app could perfectly well be offered on the first button.

The second weakness is the random start. Each `Open` chooses a new index independently. With five entries, two opens in a row can easily land on the same start and show the same pair twice, while some entries go unseen across several visits. For a cross-promotion screen the point is to show the catalogue, so a rotation that covers every entry over a few opens fits better than independent random draws.

For the short-list case I want the buttons to reflect what exists. With zero entries both buttons get hidden. With one entry the first button shows entry 0 and the second is hidden, so the same store is never shown twice side by side. I keep the existing error log for both cases, with its text unchanged, because the configuration is still below what the screen is designed for. The difference is that the screen no longer presents dead buttons.

Hiding goes into a small helper that clears the button's listeners and deactivates its game object. Clearing the listeners matters in one case. If the list had entries earlier and later has fewer, a hidden button would otherwise still carry a closure pointing at an index. Then, if anything reactivated it, it would call `PelteNixList[i_ID]` on a list that no longer has that index. Deactivating the game object also hides the image in the usual setup, because the scene builds `StoreImage` and `StoreImage2` with `GetComponent<Image>()` on the buttons themselves.

Hiding needs a matching un-hide. Otherwise a button hidden once would stay hidden after the list grows back. `setStoreButton` is the single place where a button becomes valid, so it activates the button's game object right after wiring the listener. Putting it there, rather than in `shuffleStoreButtons`, keeps the rule in one place: a button is active exactly when it has a valid store behind it. Any future direct call to `setStoreButton` gets the same behaviour. The out-of-range branch of `setStoreButton` stays as it is. Its comment, that indices from `shuffleStoreButtons` are always in range, remains true, because the new start index is always below the count and the single-entry case uses index 0.

For the rotation, the screen has to remember where the next `Open` starts. I add a private int field, `m_NextStoreIndex`, initialised to -1 to mean "no start chosen yet". On the first `Open` with at least two entries, the start is still `Random.Range(0, count)`, so different players and different sessions begin at different points in the list. That keeps the spirit of the current random pick. After choosing the start, the field is set to `(index + 2) % count`. The next `Open` then begins right after the pair just shown.

I choose to advance by two rather than one. Advancing by one would repeat one of the two apps on the next visit: start 1 shows 1 and 2, and start 2 would show 2 and 3. Advancing by two gives a completely fresh pair whenever the list allows it. With exactly two entries, `(index + 2) % 2` is the same start again, which is correct: there is only one possible pair, and it keeps the same order every time, so the buttons do not swap on each visit.

Here are concrete values. With three entries and a first random start of 1, the present code shows 1 and 2 and then draws a new random start on the next open, which may well be 1 again. Under the new lines the first open shows 1 and 2, the second shows 0 and 1 because (1 + 2) % 3 is 0, and the third shows 2 and 0. After three opens every entry has appeared on the first button. With one entry, the present code logs and leaves both buttons untouched. Under the new lines it logs, shows entry 0 on `StoreButton` and hides `StoreButton2`.

The list lives in a `GlobalConfig` asset and can change between opens, at least in the editor. So the remembered start is reduced with `m_NextStoreIndex % count` before use, instead of being trusted directly. If the list shrinks from five to three while the field holds 4, the next open starts at 1 instead of indexing out of range. The -1 sentinel is checked before the modulo, so a negative value never reaches the index.

I keep the start-and-advance logic in its own small method, `nextStoreIndex`, rather than inlining it in `shuffleStoreButtons`. That keeps `shuffleStoreButtons` readable as "decide how many buttons can be filled, then fill them". The existing wrap comment about three entries and a first index of 2 stays accurate, because the second button is still `(index + 1) % count`. I replace the repeated `GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count` lookups in that method with a local `count`, so all the arithmetic uses one consistent value. The header comment described the store pair as drawn "at a random start" on every `Open`. It now has to describe the random first start, the step of two, and the hiding of buttons that cannot be filled.

Nothing else moves. The sound button, its toggle, the rate button and the restart button keep their wiring and behaviour. The storage event handlers are untouched. The analytics event and the store URL call inside `setStoreButton` are the same. The public fields that the scene setup assigns keep their names and types, so the scene construction compiles and behaves as before. The new field is private, and the restart button reloads the main scene, so a reload starts again from a fresh random start. That seems right for a new session.

A test should pin down several cases. With an empty list, both store buttons end up inactive with no listeners after `Open`. With one entry, the first button is active with entry 0's sprite and the second is inactive. With three entries and a seeded first start, three consecutive opens give first-button indices that are all distinct, and each second button is the first index plus one modulo three. With two entries, the pair and its order are stable across opens. Finally, a list that shrinks between opens causes no index errors, and a list that grows back makes a previously hidden button active again.

@@ -1,8 +1,11 @@
 /*
  * Menu screen with a sound button, a rate button, a restart button and two store buttons. Button
  * wiring and the sound icon are set once in Init, while the store pair is redrawn on every Open
- * from two consecutive PelteNixList entries at a random start. The sound icon is also refreshed
- * whenever the storage value-changed event arrives, rather than in the click handler.
+ * from two consecutive PelteNixList entries. The first Open picks a random start and every later
+ * Open moves two entries on, so repeated visits walk through the whole list instead of repeating
+ * random picks. Lists with fewer than two entries hide the store buttons they cannot fill. The
+ * sound icon is also refreshed whenever the storage value-changed event arrives, rather than in
+ * the click handler.
  */
 using LorvaTor;
 using UnityEngine;
@@ -35,6 +38,10 @@
     
     [NotNull]
     public ExtendedButton RestartButton;
+
+    // Index of the entry the first store button shows on the next Open; -1 until the first Open
+    // picks a random start.
+    private int m_NextStoreIndex = -1;
 
     protected override void Init()
     {
@@ -73,21 +80,55 @@
     
     private void shuffleStoreButtons()
     {
+        var count = GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count;
+
         // Two entries are needed so the two buttons can differ; with fewer, an error is logged and
-        // both buttons keep their previous setup.
-        if (GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count < 2)
+        // the buttons that cannot be filled are hidden instead of staying unwired or stale.
+        if (count < 2)
         {
             Debug.LogError("Please check the GameSettings sprites/store link. We need at least 2.");
+
+            // A single entry is still offered on the first button; with none, both are hidden.
+            if (count == 1)
+            {
+                setStoreButton(StoreButton, 0, StoreImage);
+            }
+            else
+            {
+                hideStoreButton(StoreButton);
+            }
+
+            hideStoreButton(StoreButton2);
             return;
         }
 
-        var index = Random.Range(0, GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count);
+        var index = nextStoreIndex(count);
         setStoreButton(StoreButton, index, StoreImage);
 
         // Wraps to the start: with 3 entries and a first index of 2, the second button gets index
         // 0.
-        index = (index + 1) % GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count;
+        index = (index + 1) % count;
         setStoreButton(StoreButton2, index, StoreImage2);
+    }
+
+    private int nextStoreIndex(int i_Count)
+    {
+        // The first Open starts at a random entry; the modulo keeps a remembered start valid if the
+        // list has shrunk since the last Open.
+        var index = m_NextStoreIndex < 0 ? Random.Range(0, i_Count) : m_NextStoreIndex % i_Count;
+
+        // The next Open starts two entries on, right after the pair shown now: with 3 entries and
+        // a start of 1, this Open shows 1 and 2 and the next one shows 0 and 1.
+        m_NextStoreIndex = (index + 2) % i_Count;
+        return index;
+    }
+
+    private void hideStoreButton(Button i_StoreButton)
+    {
+        // Dropping the listeners as well keeps a hidden button from opening a store that is no
+        // longer in the list if something shows it again.
+        i_StoreButton.onClick.RemoveAllListeners();
+        i_StoreButton.gameObject.SetActive(false);
     }
     
     private void setStarButton(Button i_StoreButton)
@@ -118,6 +159,10 @@
                 Utils.OpenUrlStore(GlobalConfig<GameSettings>.Instance.About.PelteNixList[i_ID].AndroidStoreId, GlobalConfig<GameSettings>.Instance.About.PelteNixList[i_ID].iOSStoreId);
                 AnalyticsManager.LogEvent("Impression", "OpenUrl", GlobalConfig<GameSettings>.Instance.About.PelteNixList[i_ID].Name, 0);
             });
+
+            // A button hidden on an earlier Open, when the list was shorter, shows again once it
+            // has a valid store behind it.
+            i_StoreButton.gameObject.SetActive(true);
         }
         else
         {
